When a test run starts several apps on one iOS device, only the app started last is remembered. KillAllTestProcesses stops the device agent but none of the apps, so earlier ones stay open after the run. A restart has a similar gap: asking to restart an app that was not the last one launched leaves its running process alone.

KillAllTestProcesses should also stop every app launched on that device. A restarting launch should stop the requested app if it runs, as well as the last launched one, as today. StopApp should keep its present behaviour.

The orchestrator keeps one string per device in launchedApps, and LaunchApp overwrites it after every start. StopApp reads that string, looks for a process of that name and kills it. So the memory is exactly one app deep, and whatever was launched before is lost as soon as another app starts.

Two operations suffer from that. KillAllTestProcesses only asks the device agent installer to kill the agent, and when there is no installer it returns a completed task without doing anything. Despite its name it never touches an app that LaunchApp started. A restarting launch calls StopApp, which knows only the last launched app and never looks at the app it was asked to restart.

Take a device where com.example.shop is launched and then com.example.pay. The entry now holds com.example.pay. KillAllTestProcesses stops the agent and leaves both apps alone, and a following StopApp kills com.example.pay only. With the new code the entry is an array holding com.example.shop and com.example.pay in that order, and KillAllTestProcesses kills both after the agent. StopApp on its own still picks the last element, com.example.pay.

Now take the same device and launch com.example.shop again with restartApp set to true. At present StopApp kills com.example.pay, and StartApp is then called for an app whose old process is still there. Whether that yields a fresh process depends on the provider, which I would still have to check, but the parameter promises a stop first. The new code looks for both names in one process listing and kills both before starting. The same helps when a fresh orchestrator has no entry at all: the requested app is found by its own id.

I consider letting a restart stop only the requested app, since that is the literal promise of the parameter. But callers get the last launched app stopped today, and there is a good reason to keep it: every launch forwards the same TestServerPort, so a leftover app probably still holds the port the new one needs. Keeping both is the compatible choice, and I mention it in the parameter's description because it is otherwise surprising.

For the record itself I use a string array per device, with the latest app at the end. The order matters because StopApp needs to know which one is last, so a plain set would not do. Relaunching an app moves it to the end instead of adding it twice, which keeps the array bounded by the number of distinct apps. The arrays are never modified in place; AddOrUpdate swaps in a new one, so a reader on another thread always sees a complete list, and two launches at the same time cannot lose each other's app.

StopApp must not forget the app it stops. If it did, a second call would move on to the app launched before, whereas today a second call finds no process of that name and does nothing. So the entry stays after StopApp, and a later KillAllTestProcesses merely finds no process for that app and passes over it.

KillAllTestProcesses is different, because it ends the whole session on the device. Once the apps are stopped I drop the entry, so that a later cleanup does not kill an app somebody has opened by hand since. The removal compares the value as well as the key. If a launch has replaced the array in the meantime, the entry stays and the new app is still known. If listing or killing fails, the exception leaves before the removal, and a retry still has the full list.

The order inside KillAllTestProcesses stays agent first. That way a failure in stopping an app cannot prevent the agent from being stopped, and a failure of the agent surfaces just as it does now. Without an installer and without launched apps the method still completes without asking for a provider. What callers may notice is that it can now list and kill processes, and so fail for those reasons, when apps have been launched. Exceptions also arrive through the returned task, since the method becomes async.

The matching logic moves into one private helper shared by the three callers. It keeps the comparison of process name and app id, and takes the first match per app as before. It drops null ids, because StopApp passes null when nothing was launched, and it returns before listing processes if nothing remains, which matches the present shortcut. It also removes duplicates: on a restart the requested app is often the last launched one too, and the same process id must not be killed twice.

An app is recorded right after StartApp returns and before the port is forwarded, as now. So an app whose port forwarding fails is already known and gets cleaned up. An app whose StartApp throws is not recorded, which is also unchanged, and I leave that alone because it is unclear whether such an app runs at all.

Tests with a fake provider should pin down the two-app case: after launching two apps, KillAllTestProcesses kills both and a second call kills nothing more. They should check that StopApp twice in a row never reaches the earlier app, and that a restart of the earlier app kills both processes before the start. A restart of the last launched app should produce exactly one kill. Finally, an orchestrator without an installer should still stop the launched apps, and should not ask for a provider when there are none.

@@ -41,10 +41,11 @@
         private readonly IpaSignerFactory ipaSignerFactory;
 
         /// <summary>
-        /// The app LaunchApp started last on each device, by the device's unique id; nothing the
-        /// provider reaches tells the app in the foreground.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> launchedApps = new ConcurrentDictionary<string, string>();
+        /// The apps LaunchApp started on each device, the latest one last, by the device's unique id;
+        /// nothing the provider reaches tells the app in the foreground. The arrays are replaced as a
+        /// whole, never changed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> launchedApps = new ConcurrentDictionary<string, string[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Orchestrator"/> class.
@@ -174,7 +175,7 @@
         /// </summary>
         /// <param name="device">The device on which to start the app.</param>
         /// <param name="app">The app to start.</param>
-        /// <param name="restartApp">Whether to stop the app first when it runs already.</param>
+        /// <param name="restartApp">Whether to stop the app first when it runs already, along with the app launched last on the device.</param>
         /// <param name="settings">The orchestration settings.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> which allows the operation to be cancelled.</param>
         /// <returns>The end point of the in-app test server, as <see cref="EndPointType.Native"/>.</returns>
@@ -184,11 +185,16 @@
 
             if (restartApp)
             {
-                await this.StopApp(device, null, cancellationToken).ConfigureAwait(false);
+                // The app may run without being the one launched last, or without being launched from here.
+                var runningApps = new[] { this.GetLaunchedApps(device).LastOrDefault(), app.AppId };
+                await this.StopApps(device, provider, runningApps, cancellationToken).ConfigureAwait(false);
             }
 
             await provider.StartApp(device, app, null, cancellationToken).ConfigureAwait(false);
-            this.launchedApps[device.UniqueId] = app.AppId;
+            this.launchedApps.AddOrUpdate(
+                device.UniqueId,
+                new[] { app.AppId },
+                (id, appIds) => appIds.Where(appId => appId != app.AppId).Concat(new[] { app.AppId }).ToArray());
             var endPoint = await provider.StartPortForwarding(device, TestServerPort).ConfigureAwait(false);
             return new EndPointDetails() { { EndPointType.Native, endPoint } };
         }
@@ -265,20 +271,33 @@
         }
 
         /// <summary>
-        /// Stops the device agent, if it runs.
+        /// Stops the device agent, if it runs, and every app LaunchApp started on the device.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> which allows the operation to be cancelled.</param>
         /// <returns>A <see cref="Task"/> which represents the asynchronous operation.</returns>
-        public Task KillAllTestProcesses(IDevice device, CancellationToken cancellationToken)
-        {
-            return this.deviceAgentInstaller == null
-                ? Task.CompletedTask
-                : this.deviceAgentInstaller.KillWebDriverAgent(device, this.GetProvider(device), null, cancellationToken);
-        }
-
-        /// <summary>
-        /// Stops the app under test.
+        public async Task KillAllTestProcesses(IDevice device, CancellationToken cancellationToken)
+        {
+            if (this.deviceAgentInstaller != null)
+            {
+                await this.deviceAgentInstaller.KillWebDriverAgent(device, this.GetProvider(device), null, cancellationToken).ConfigureAwait(false);
+            }
+
+            var appIds = this.GetLaunchedApps(device);
+
+            if (appIds.Length == 0)
+            {
+                return;
+            }
+
+            await this.StopApps(device, this.GetProvider(device), appIds, cancellationToken).ConfigureAwait(false);
+
+            // Removes the entry only while it still holds these apps; a launch in the meantime has replaced the array.
+            ((ICollection<KeyValuePair<string, string[]>>)this.launchedApps).Remove(new KeyValuePair<string, string[]>(device.UniqueId, appIds));
+        }
+
+        /// <summary>
+        /// Stops the app under test, the one LaunchApp started last on the device.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="connectionInfo">The end points of the app.</param>
@@ -287,13 +306,10 @@
         public async Task StopApp(IDevice device, IRunningAppConnectionInfo connectionInfo, CancellationToken cancellationToken)
         {
             var provider = this.GetProvider(device);
-            this.launchedApps.TryGetValue(device.UniqueId, out string appId);
-            var process = appId == null ? null : (await provider.ListProcessesAsync(device, cancellationToken).ConfigureAwait(false)).FirstOrDefault(p => p.Name == appId);
-
-            if (process != null)
-            {
-                await provider.KillProcess(device, process.ProcessId, cancellationToken).ConfigureAwait(false);
-            }
+
+            // The app stays on record, so that stopping twice does not reach the app launched before it.
+            var appId = this.GetLaunchedApps(device).LastOrDefault();
+            await this.StopApps(device, provider, new[] { appId }, cancellationToken).ConfigureAwait(false);
         }
 
         private IDeviceAgentInstaller EnsureDeviceAgentInstaller()
@@ -304,6 +320,33 @@
             }
 
             return this.deviceAgentInstaller;
+        }
+
+        private string[] GetLaunchedApps(IDevice device)
+        {
+            return this.launchedApps.TryGetValue(device.UniqueId, out string[] appIds) ? appIds : Array.Empty<string>();
+        }
+
+        private async Task StopApps(IDevice device, IiOSDeviceProvider provider, IEnumerable<string> appIds, CancellationToken cancellationToken)
+        {
+            var names = appIds.Where(appId => appId != null).Distinct().ToList();
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var processes = await provider.ListProcessesAsync(device, cancellationToken).ConfigureAwait(false);
+
+            foreach (var name in names)
+            {
+                var process = processes.FirstOrDefault(p => p.Name == name);
+
+                if (process != null)
+                {
+                    await provider.KillProcess(device, process.ProcessId, cancellationToken).ConfigureAwait(false);
+                }
+            }
         }
 
         private IiOSDeviceProvider GetProvider(IDevice device)
